The Start Station step of the quick start wizard accepts its button as often as it is pressed. Every press starts the station again and sends another completion message, even while the station is already running. If the start call itself throws, the step keeps claiming to be running and the exception escapes from the command.

Starting should be possible only while the station is not running. A start that throws should return the step to not running, keep the wizard where it is, offer the reason as bindable text and allow another try. A normal first start must behave as it does today.

StartStation does three things in a row: it sets IsRunning to true, calls AsyncStart on the station control, and signals the state transition. Nothing in it looks at whether the station is already running. The command is built as a RelayCommand with only an execute method, so it is always available. The comment on SignalStateTransition even admits the result: each click sends another completion message.

That matters because a completion message is how this step tells the wizard to move on. Pressing twice today gives two AsyncStart calls and two StartStationStateCompleteMessage sends. Whatever listens probably advances on each one, so a double click could push a later step forward or ask for a transition that is not valid there. I would have to check the listener to know which, but this step should not send the second message in any case.

The second weakness is the order of the calls. IsRunning becomes true before AsyncStart is called, and nothing resets it. Say AsyncStart throws an exception whose message is "Port in use". Today the exception leaves the command, no completion message goes out, and IsRunning stays true. The user is then looking at a step that says the station runs when it does not, assuming the application survives the exception at all.

The class already holds the right piece of state for the first problem. RelayCommand accepts a can-execute method, and its Execute checks that method before running anything. So I give it a method that returns the negation of IsRunning. I prefer this to an early return inside StartStation, because a bound button then also greys out instead of silently ignoring the press. I pass a method of the view model and not a capturing lambda, since RelayCommand holds its delegates weakly and a closure could be collected.

The command has to announce when its availability changes, and the IsRunning setter is the one place where it does change. RaiseCanExecuteChanged belongs to RelayCommand and not to ICommand, so I keep the concrete command in a private field and let the public StartStationCommand property return it with its present type. In design mode that field is null while IsRunning can still be set, so the setter uses a null-conditional call. The setter goes on raising the property change on every assignment, as it does now.

For the failure, I put the try block around AsyncStart only. If it covered the completion message as well, an exception from some message receiver would be reported as a failed station start, which would be wrong and would invite a retry of something that worked. The catch is broad because I do not know which exceptions the station control uses, and for the user any of them means the same thing: the start did not begin. It resets IsRunning, stores the exception's message and returns before the transition is signalled.

The limit of this is the asynchronous part. The existing comment says the outcome is not awaited and that the wizard moves on even if the start later fails. That stays true, and I extend the comment to say that only a failure to begin is handled. Awaiting the outcome would delay the transition and change how the wizard feels on every normal run, which is a separate decision.

The reason needs somewhere to live. A StartError string, null when there is nothing to report, is enough for a text binding, and a HasStartError flag spares the view a converter for visibility. The flag tests for null and not for an empty string, so an exception with an empty message still counts as a failure. Each new attempt clears the text first, so an old reason never stands beside a start in progress. The view will need its own bindings before the text appears on screen; until then the step at least returns to a usable state.

With the new behaviour, two presses on a healthy station give one AsyncStart call, one message and IsRunning true, because the second Execute finds the command unavailable. With the "Port in use" exception, IsRunning ends false, StartError is "Port in use", no message is sent, and a second press tries again. Existing callers are unaffected: the wizard tests construct the view model and execute the command with null, which is a first start on a station that is not running, and the state machine builds a new view model in its view factory, which begins with IsRunning false.

Tests should pin down four things. Executing twice calls AsyncStart once and sends one message. A throwing station control leaves IsRunning false, the text set and no message sent, with no exception reaching the caller. A retry after that clears the text and completes normally. And CanExecuteChanged fires when IsRunning changes, since a button that never learns it is available again would make the retry useless.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -14,7 +15,10 @@
         private IStationControl _stationControl;
         private IMessenger _messenger;
 
+        private RelayCommand _startStationCommand;
+
         private bool _isRunning;
+        private string _startError;
 
         /// <summary>
         /// Set/get if the station is running.
@@ -26,13 +30,35 @@
             {
                 _isRunning = value;
                 RaisePropertyChanged(nameof(IsRunning));
+                // The command is null in design mode.
+                _startStationCommand?.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
-        /// Command for starting the station.
+        /// Reason why the last start attempt could not begin, or null if there is none.
         /// </summary>
-        public ICommand StartStationCommand { get; private set; }
+        public string StartError
+        {
+            get => _startError;
+            private set
+            {
+                _startError = value;
+                RaisePropertyChanged(nameof(StartError));
+                RaisePropertyChanged(nameof(HasStartError));
+            }
+        }
+
+        /// <summary>
+        /// Get if the last start attempt could not begin.
+        /// </summary>
+        public bool HasStartError => _startError != null;
+
+        /// <summary>
+        /// Command for starting the station. Available only while the station is not running.
+        /// Null in design mode.
+        /// </summary>
+        public ICommand StartStationCommand => _startStationCommand;
 
         #region Ctor
 
@@ -50,7 +76,7 @@
             _stationControl = ViewModelContainer.Resolve<IStationControl>();
             _messenger = ViewModelContainer.Resolve<IMessenger>();
 
-            StartStationCommand = new RelayCommand(StartStation);
+            _startStationCommand = new RelayCommand(StartStation, CanStartStation);
 
             IsRunning = false;
         }
@@ -60,14 +86,35 @@
         #region Methods - Commands
 
         /// <summary>
-        /// Start the station. Triggered from the Start Station button.
+        /// Only a station that is not running can be started.
+        /// </summary>
+        private bool CanStartStation()
+        {
+            return !IsRunning;
+        }
+
+        /// <summary>
+        /// Start the station. Triggered from the Start Station button. If the start cannot begin,
+        /// the wizard stays in this state and the user can try again.
         /// </summary>
         private void StartStation()
         {
+            StartError = null;
             IsRunning = true;
-            // The start is asynchronous and its outcome is not awaited. The wizard moves on even
-            // if the start later fails.
-            _stationControl.AsyncStart();
+
+            try
+            {
+                // The start is asynchronous and its outcome is not awaited. The wizard moves on even
+                // if the start later fails. Only a failure to begin is handled here.
+                _stationControl.AsyncStart();
+            }
+            catch (Exception ex)
+            {
+                IsRunning = false;
+                StartError = ex.Message;
+                return;
+            }
+
             SignalStateTransition();
         }
 
@@ -76,8 +123,8 @@
         #region State Event
 
         /// <summary>
-        /// Nothing is detached here, so each click of Start Station sends another completion
-        /// message.
+        /// Tell the wizard that this state is complete. Sent once for each start that could begin;
+        /// the command is not available while the station is running.
         /// </summary>
         private void SignalStateTransition()
         {
